The menu tests check very little of what a later start keeps. Only one test simulates a second launch, and it spells out the engine reset and host start inline. Nothing checks that a bought boat stays bought and playable after a restart. Nothing checks that turning sound off and back on is remembered, or that a sound-off setting carried over from a previous launch keeps the next round silent. I want tests to be able to restart the game on the same install easily, and I want those carry-over cases covered.

The base class `game` builds a fresh install for every test. Its constructor resets the engine, deletes all player prefs, sets the ad result to Finished, redirects the console and calls `host.start()`. Tests then drive the game through `run` and read the scene through `find`, `text` and `shown`. The only way to model a second launch today is what `first_start_sets_up_the_save_and_a_later_start_keeps_it` does by hand: call `Engine.Reset()` and then `host.start()` without touching prefs. A comment next to those calls explains that this acts as a second launch, so coins, sound and the last viewed boat carry over.

That comment is the weakness. The knowledge of how to restart lives inside one test, and that test only looks at coins, the sound icon, an unbought boat1 and the count of saved flags. A player also expects a purchase and a sound choice to survive a restart, and no test restarts after either of them. The reading of the sound icon, `find("sound").GetComponent<Image>().sprite.name`, is also written out in full every time it is checked. That is the value a restart test needs to read most often.

So I'll give the base class two small helpers. `relaunch()` wraps the reset and start, and it does not clear prefs. `icon(name)` returns the sprite name of an object's image. `relaunch` belongs next to the constructor's explanation because it is the constructor without the wipe. Its doc comment takes over the sentence about a second launch, which no longer needs to sit in the first test. It also leaves the console writer and the ad result alone, because the constructor sets those once per test and a second start should not change what a test has already arranged. I am not adding a constructor option for "keep prefs". Every test needs a clean first start, and the second start is the step that varies.

The first test switches to these helpers without losing any check. Its first assertion still compares the tuple ("0", "Best: 0", "soundOn"), and the second still compares ("7", "soundOff"). The only difference is that the icon is read through `icon("sound")` and the restart goes through `relaunch()`. The `sound_off_flips...` test reads its icon the same way, and its music assertions stay exactly as they are.

The first new case follows a bought boat across a restart. It reuses the setup of `a_buy_with_enough_coins_saves_the_coins_and_the_boat`: 260 coins, "right", "right", "buy2". That test already shows the money reads "60" afterwards and that `buy2` is hidden while `playButton` is shown. After `relaunch()`, the money should still read "60". Because browsing saves `activeBoat`, boat2 should be the boat on screen. Because the save now holds flag 1 as true, `buy2` should stay hidden and `playButton` should show. Without a restart, a menu that showed the right state from in-memory values but read the save wrongly on start would slip through. The existing buy test calls `saveData.Load()` and checks the flags, but it never asks the menu to rebuild itself from them.

The second new case covers sound. Running "sounds" twice should bring the icon back to "soundOn". That is probably how the toggle behaves, since one press flips it to "soundOff". After a restart it should still read "soundOn", which catches a save that records only the first toggle or only the off state. Then a single "sounds" and another restart should give "soundOff". A round started from that launch should leave `music` silent, the same assertion the existing sound test makes when the setting was changed in the same session. This ties the saved setting, not just the in-memory one, to the round's audio. In the round tests, the music plays by default after `round()`, so a false `isPlaying` here comes from the saved setting.

To make the examples concrete: today, after "sounds", "sounds", no test reads anything, so a regression that saved sound as off after any toggle would pass. With the new case, that regression fails at the post-restart check, because `icon("sound")` would give "soundOff" where "soundOn" is expected. For the bought boat, a start that ignored the saved flags would show `buy2` and hide `playButton`, and the new assertion `!shown("buy2") && shown("playButton")` fails on exactly that.

Two edge cases need care. The restart runs inside a test whose constructor already started the host once, so `Engine.Reset()` must come first or the second start would probably stack objects on top of the first scene's. `find` takes the first object with a matching name, so duplicates would make reads unreliable rather than fail loudly. Calling `round()` after `relaunch()` also depends on the ad result and timings being as the constructor set them, which they are, since `relaunch` touches neither.

The header comment names the helpers tests use to read the scene and the topics the menu tests cover. Both become incomplete, so I'll extend them to mention `icon` and `relaunch`, and to mention what a later start keeps of bought boats and sound. The moved comment in the first test is mended by moving it into the helper's documentation, so nothing says the test resets the engine by hand once it no longer does.

No existing check is loosened or dropped. `game`, `run`, `find`, `text`, `shown` and `round` keep their names and bodies, so `round : game` in the round tests still compiles and behaves as before, including its own use of `round()` and `text("score")`.

@@ -2,9 +2,10 @@
  * Runs the game's menu through a scripted host and checks what it shows and saves. The base class
  * game clears the engine, player prefs and the ad result, captures console output, then starts the
  * host, so each test begins as a fresh install. Tests drive the game with run, passing commands
- * such as "right" or "wait 1", and read the scene back through find, text and shown. The menu
- * tests cover the save on first and later starts, browsing and buying boats, sound, credits,
- * leaderboard, rating, quitting and loading a round.
+ * such as "right" or "wait 1", read the scene back through find, text, shown and icon, and start
+ * the game a second time on the same install with relaunch. The menu tests cover the save on
+ * first and later starts, browsing and buying boats, sound, what a later start keeps of bought
+ * boats and sound, credits, leaderboard, rating, quitting and loading a round.
  */
 using System;
 using System.IO;
@@ -50,6 +51,20 @@
     protected static string text(string name) => find(name).GetComponent<Text>().text;
     protected static bool shown(string name) => find(name).activeInHierarchy;
     /// <summary>
+    /// Name of the sprite the named object's image shows, such as "soundOn" or "soundOff".
+    /// </summary>
+    protected static string icon(string name) => find(name).GetComponent<Image>().sprite.name;
+    /// <summary>
+    /// Resetting the engine and starting again without clearing prefs acts as a second launch on
+    /// the same install, so coins, sound, the last viewed boat and bought boats carry over. The
+    /// console writer and the ad result are left as the constructor set them.
+    /// </summary>
+    protected static void relaunch()
+    {
+        Engine.Reset();
+        host.start();
+    }
+    /// <summary>
     /// The three taps clear the tutorial pages that hold time once the round has loaded.
     /// </summary>
     protected static void round() => run("loadGame", "wait 1", "tap", "tap", "tap");   // past the first round's tutorial
@@ -60,18 +75,16 @@
     [Fact]
     public void first_start_sets_up_the_save_and_a_later_start_keeps_it()
     {
-        Assert.Equal(("0", "Best: 0", "soundOn"), (text("money"), text("bestScore"), find("sound").GetComponent<Image>().sprite.name));
+        Assert.Equal(("0", "Best: 0", "soundOn"), (text("money"), text("bestScore"), icon("sound")));
         Assert.True(shown("boat0") && shown("playButton"));
         saveData.Load();
         // After the first start the save holds five flags, all false.
         Assert.Equal(new bool[5], saveData.values.Select(b => b.getBool()));
         PlayerPrefs.SetInt("coins", 7);
         run("right", "sounds");
-        // Resetting the engine and starting again without clearing prefs acts as a second launch,
-        // so coins, sound and the last viewed boat carry over.
-        Engine.Reset();
-        host.start();
-        Assert.Equal(("7", "soundOff"), (text("money"), find("sound").GetComponent<Image>().sprite.name));
+        // A second launch, so coins, sound and the last viewed boat carry over.
+        relaunch();
+        Assert.Equal(("7", "soundOff"), (text("money"), icon("sound")));
         Assert.True(shown("boat1") && shown("buy1") && !shown("playButton"));
         saveData.Load();
         // The later start keeps the five saved flags and adds none.
@@ -116,14 +129,39 @@
     }
 
     [Fact]
+    public void a_bought_boat_stays_bought_after_a_later_start()
+    {
+        PlayerPrefs.SetInt("coins", 260);
+        run("right", "right", "buy2");
+        relaunch();
+        // The menu rebuilds from the save, so boat2 is shown ready to play with no buy button.
+        Assert.Equal("60", text("money"));
+        Assert.True(shown("boat2") && !shown("buy2") && shown("playButton") && !shown("buyPopUp"));
+    }
+
+    [Fact]
     public void sound_off_flips_the_icon_and_keeps_the_round_silent_even_after_a_continue()
     {
         run("sounds");
-        Assert.Equal("soundOff", find("sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundOff", icon("sound"));
         round();
         Assert.False(find("music").GetComponent<AudioSource>().isPlaying);
         // Continuing after a hit must not start the music again.
         run("hit rock", "continueAds");
+        Assert.False(find("music").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void a_later_start_keeps_the_last_sound_choice_and_a_saved_off_keeps_the_round_silent()
+    {
+        run("sounds", "sounds");
+        Assert.Equal("soundOn", icon("sound"));
+        relaunch();
+        Assert.Equal("soundOn", icon("sound"));
+        run("sounds");
+        relaunch();
+        Assert.Equal("soundOff", icon("sound"));
+        round();
         Assert.False(find("music").GetComponent<AudioSource>().isPlaying);
     }
 
